The biosphere view on the planet screen does not track whether it is open. Opening it again while it is already opening or open builds a second backdrop and a second pair of tables. Closing it when it was never opened goes looking for a backdrop that does not exist. Organism details can be added or swapped on a view that is not open.

The view should open only from closed and close only from fully open. Requests that arrive mid-transition, or when the view is not open, should be ignored. Each layout value should be defined once, so opening, closing and panel swaps stay consistent.

Today `activateBiosphereView` does its work in stages. It fades the six stat labels and the hex field out over 0.25 seconds. In the completion it creates a full-screen image named "333" at sibling index 0, starts moving the planet, light, camera and background, and fades the backdrop in. Only in the completion of that second stage does it call `addLeftBiospherePanel` and `addRightBiospherePanel`. Nothing records that any of this is happening. The method checks only `GNCurrentGame.isUsingBiospheres`.

So two calls close together produce two "333" backdrops, two scene animations fighting over the same targets, and two left and two right panels stacked at sibling index 1.

`deactivateBiosphereView` calls `hideAllInfoPanels`. It then fades out the child it finds with `GetChildWithTag("333")`, which is probably a single object, so the second backdrop would stay on screen. In the other direction, calling `deactivateBiosphereView` while the view is closed asks for a "333" child that does not exist. That probably fails in `FadeOut`, or at best animates nothing while still resetting the scene.

The panel methods have the same blind spot. `addInfoPanelForOrganism`, `hideLeftOrganismInfoPanel` and `hideRightOrganismInfoPanel` are reached from the organism table delegates. The main controller calls the two hide methods and the VELVEREN controller calls `addInfoPanelForOrganism` with the selected organism. Any of these running after the view has started closing would slide a fresh half-width panel onto the planet screen with nothing to remove it.

The root cause is that open and closed exist only implicitly, in which objects happen to be on the canvas. I want an explicit four-state value held on the controller: closed, opening, open and closing.

The rule is simple:
- activation proceeds only from closed and moves to opening;
- the final activation completion, after the two tables are added, moves to open;
- deactivation proceeds only from open and moves to closing;
- deactivation returns to closed after the one-second scene move finishes, not right after the backdrop fade.

If closed were set right after the backdrop fade, a new activation could start while the planet and camera were still travelling back, which is the same overlap problem in another form. I wrap the scene return and the stat fade-in in `animateWithDurationAnimationsCompletion` with a duration of 1, matching the `1f` the scene animations already use, and set closed in its completion.

I considered disabling the buttons that call these methods instead. That logic lives in other files, though, and still would not cover delegate callbacks that arrive while a transition runs. The state belongs next to the code that builds and tears down the view.

I also considered counting backdrops, or searching the canvas for "333" before creating one. That ties correctness to a naming detail and does nothing for the tables. The guard in `addInfoPanelForOrganism` and the two hide methods is just "open or nothing". During opening the tables do not exist yet, so those calls cannot legitimately happen then. During closing they must not rebuild anything.

The other half of the work concerns the same transitions. The layout is written out twice for every value. The scene targets appear once in activation (0.86 for the planet, -2.5 for the light, a 90-degree roll) and once in deactivation (1.5, the light at -2, 1, -0.5, and no roll). The comments are there only to remind a reader the two sets must stay paired.

The stat fades are seven near-identical lines in each direction, with the hex field's `CanvasGroup` flags flipped by hand in both places. The side panels are built three times. `addLeftBiospherePanel` and `addRightBiospherePanel` differ only in start x, name, terrain and end x. `addInfoPanelForOrganism` repeats both geometries, with a comment warning that its slide-in branch must mirror its construction branch.

Since I am making the transitions state-driven, each of these becomes one helper that takes the side or the direction:
- one moves the scene to either layout;
- one fades the stats and sets the hex field's interaction and raycasts to the same boolean;
- one builds the half-width panel parked off the left or right edge, with its colour and sibling index;
- one parents a table under a panel, names it and sizes it to the panel;
- one slides a panel to its resting x.

The two public biosphere panel methods keep their names, because other code may call them. They now delegate to a shared builder that picks sea for the left and land for the right.

The fade durations stay exactly as they are: 0.25 seconds out with `FadeOut(..., 0.25f, 0f, false)`, and 0.5 seconds in with `FadeIn(..., 0.5f, 0)`. The order stays too. In activation the hex field stops taking input inside the first animation block, and in deactivation it takes input again after the scene moves are started.

Panel names also stay: "8766" on the left and "8765" on the right. `hideLeftInfoPanel` and `hideRightInfoPanel` probably find panels by those names, so they must not drift. Table names stay "610" for biosphere tables and "910" for organism details.

The start x is computed as `ScreenWidth()/2 * -1` for the left and `ScreenWidth()` for the right, with the same arithmetic and types as before. I hold the half width in a `var` so nothing changes whether `ScreenWidth` is integral or not.

Here is how one organism looks under both versions on a 1024-wide screen. A sea organism goes through `hideRightInfoPanel`. Its panel is created at x 1024 with width 512, named "8765", and slides to 1024 - 512 = 512. A land organism goes through `hideLeftInfoPanel`, starts at -512 and slides to 0. The new lines give the same numbers. The side is decided once, as "left unless sea", so the construction and the slide can no longer disagree.

Now a double tap on the biosphere button. Today the second call, made inside the first 0.5 seconds, adds a second "333" and later a second pair of tables, and closing leaves one backdrop and probably two panels behind. With the state in place, the second call sees opening and returns. The view ends with one backdrop and two tables, and a later close clears it completely.

Two behaviours change in ways callers could notice.

First, `deactivateBiosphereView` is now a no-op unless the view is fully open. That includes the half-second opening window, so a back action during opening is ignored rather than racing the opening stages.

Second, `activateBiosphereView` on a biosphere game is a no-op unless the view is closed. The popup for games without biospheres is untouched and still shows every time. The state is a plain instance field that starts closed, so reloading the scene starts from closed again.

A test should cover the following:
- the state sequence across one open and close;
- a second activation while opening leaves exactly one object named "333";
- deactivation while opening does nothing;
- deactivation while closed neither throws nor moves the scene;
- `addInfoPanelForOrganism` while not open creates no panel;
- the left and right panel start and end x values on a known screen width.

@@ -9,6 +9,20 @@
 public partial class GameViewController : MonoBehaviour, GNTableViewDelegate
     {
     /// <summary>
+    /// Where the biosphere view is in its open/close cycle. Requests that arrive while it is
+    /// opening or closing are ignored, so the backdrop and the side tables are never built twice.
+    /// </summary>
+    enum BiosphereViewState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    BiosphereViewState biosphereViewState = BiosphereViewState.Closed;
+
+    /// <summary>
     /// Switches the planet screen to the biosphere layout, or, for a game created without
     /// biospheres, only shows an explanatory popup. It runs in stages: fade the stats out, move the
     /// scene, fade in a backdrop, then add the two tables.
@@ -16,19 +30,15 @@
     public void activateBiosphereView()
     {
         if (GNCurrentGame.isUsingBiospheres) { 
+            // Only a closed view may open. A second request while opening, open or closing
+            // would stack another backdrop and another pair of tables.
+            if (biosphereViewState != BiosphereViewState.Closed) {
+                return;
+            }
+            biosphereViewState = BiosphereViewState.Opening;
 
             StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(0.25f, () => {
-                StartCoroutine(UIKit.FadeOut(habitabilityTitle.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(habitabilityDesc.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(populationTitle.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(populationDesc.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(priorityTitle.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(priorityDesc.gameObject, 0.25f, 0f, false));     
-                StartCoroutine(UIKit.FadeOut(hexField.gameObject, 0.25f, 0f, false));     
-                // The hex field stays in the hierarchy while it is hidden. Turning off interaction
-                // and raycasts keeps it from taking taps meant for the biosphere panels.
-                hexField.GetComponent<CanvasGroup>().interactable = false;
-                hexField.GetComponent<CanvasGroup>().blocksRaycasts = false;              
+                setPlanetStatsVisible(false);
 
             }, () => {
                 // This full-screen backdrop is named "333", and deactivateBiosphereView looks it
@@ -43,11 +53,8 @@
                 UIKit.setOpacity (cultureContainer.gameObject, 0f);
 
                 // The planet, light, camera and background all move together over one second.
-                // deactivateBiosphereView sends each of them back to its other target.
-                StartCoroutine (planetSphere.animatePosition (new Vector3 (0.86f, 0f, 0f), 1f));
-                StartCoroutine (pointLight.animatePosition (new Vector3 (-2.5f, 0f, 0f), 1f));
-                StartCoroutine (Camera.main.gameObject.animateRotation (new Vector3 (0f, 0f, 90f), 1f));
-                StartCoroutine (GameObject.Find ("Background Image").animateRotation (new Vector3 (0f, 0f, 90f), 1f));
+                // deactivateBiosphereView sends them back through the same helper.
+                animateSceneForBiosphere (true);
           
                 StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(0.25f, () => {
                 StartCoroutine (UIKit.FadeIn (cultureContainer.gameObject, 0.25f, 0f));
@@ -56,6 +63,7 @@
                 // it.
                 addLeftBiospherePanel ();
                 addRightBiospherePanel ();
+                biosphereViewState = BiosphereViewState.Open;
 
                 AppDelegate.Instance.tutorialStepWithTitleAndMessage (14, GNLocalization.stringForKey ("Biosphere"), GNLocalization.stringForKey ("Welcome to the Biosphere! This is a complete ecosystem simulator, where you can build an entire planet full of life from the ground up, organism by organism.\n\nIn order to add new species, you'll have to open up slots by building Biomass-related facilities in your colonies. Once you have, you'll be able to design organisms from scratch and introduce them onto the surface. Be sure to keep a close watch on them, though: an ecosystem is a living thing all its own, ever changing and capable of any number of sudden shifts and turns!"));
             }));
@@ -78,28 +86,71 @@
     /// </summary>
     public void deactivateBiosphereView()
     {
+        // Only a fully open view may close. While it is opening there is no complete backdrop
+        // and table pair to tear down yet, and while closed there is no "333" backdrop at all.
+        if (biosphereViewState != BiosphereViewState.Open) {
+            return;
+        }
+        biosphereViewState = BiosphereViewState.Closing;
+
         hideAllInfoPanels();
 
         StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(0.25f, () => {
             StartCoroutine (UIKit.FadeOut (mainCanvas.gameObject.GetChildWithTag ("333"), 0.25f, 0f, true));
         }, () => {
-            // These are the targets the scene returns to. The biosphere view uses 0.86 for the
-            // planet, -2.5 for the light and a 90-degree camera roll instead.
-            StartCoroutine (planetSphere.animatePosition (new Vector3 (1.5f, 0f, 0f), 1f));
-            StartCoroutine (pointLight.animatePosition (new Vector3 (-2f, 1f, -0.5f), 1f));
-            StartCoroutine (Camera.main.gameObject.animateRotation (new Vector3 (0f, 0f, 0f), 1f));
-            StartCoroutine (GameObject.Find ("Background Image").animateRotation (new Vector3 (0f, 0f, 0f), 1f));
-            StartCoroutine (UIKit.FadeIn (habitabilityTitle.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (habitabilityDesc.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (populationTitle.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (populationDesc.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (priorityTitle.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (priorityDesc.gameObject, 0.5f, 0));     
-            StartCoroutine (UIKit.FadeIn (hexField.gameObject, 0.5f, 0));     
-            // Restores the interaction that was turned off when the biosphere view opened.
-            hexField.GetComponent<CanvasGroup>().interactable = true;
-            hexField.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // The scene moves take one second. The view counts as closed only once they are done,
+            // so a new activation cannot fight the return trip.
+            StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(1f, () => {
+                animateSceneForBiosphere (false);
+                setPlanetStatsVisible (true);
+            }, () => {
+                biosphereViewState = BiosphereViewState.Closed;
+            }));
         }));
+    }
+
+    /// <summary>
+    /// Moves the planet, light, camera and background together over one second, either into the
+    /// biosphere layout (planet at 0.86, light at -2.5, a 90-degree roll) or back to the planet
+    /// layout (planet at 1.5, light at (-2, 1, -0.5), no roll).
+    /// </summary>
+    void animateSceneForBiosphere(bool biosphere)
+    {
+        Vector3 roll = biosphere ? new Vector3 (0f, 0f, 90f) : new Vector3 (0f, 0f, 0f);
+        StartCoroutine (planetSphere.animatePosition (biosphere ? new Vector3 (0.86f, 0f, 0f) : new Vector3 (1.5f, 0f, 0f), 1f));
+        StartCoroutine (pointLight.animatePosition (biosphere ? new Vector3 (-2.5f, 0f, 0f) : new Vector3 (-2f, 1f, -0.5f), 1f));
+        StartCoroutine (Camera.main.gameObject.animateRotation (roll, 1f));
+        StartCoroutine (GameObject.Find ("Background Image").animateRotation (roll, 1f));
+    }
+
+    /// <summary>
+    /// Fades the planet stats and the hex field out over 0.25 seconds or back in over 0.5. The hex
+    /// field stays in the hierarchy while it is hidden, so its interaction and raycasts follow its
+    /// visibility to keep it from taking taps meant for the biosphere panels.
+    /// </summary>
+    void setPlanetStatsVisible(bool visible)
+    {
+        GameObject[] statObjects = new GameObject[] {
+            habitabilityTitle.gameObject, habitabilityDesc.gameObject,
+            populationTitle.gameObject, populationDesc.gameObject,
+            priorityTitle.gameObject, priorityDesc.gameObject,
+            hexField.gameObject
+        };
+
+        foreach (GameObject statObject in statObjects)
+        {
+            if (visible)
+            {
+                StartCoroutine(UIKit.FadeIn(statObject, 0.5f, 0));
+            }
+            else
+            {
+                StartCoroutine(UIKit.FadeOut(statObject, 0.25f, 0f, false));
+            }
+        }
+
+        hexField.GetComponent<CanvasGroup>().interactable = visible;
+        hexField.GetComponent<CanvasGroup>().blocksRaycasts = visible;
     }
 
     /// <summary>
@@ -108,46 +159,77 @@
     /// </summary>
     public void addLeftBiospherePanel()
     {
-        Image newPanel = UIKit.addImage(GNConstants.ScreenWidth()/2 * -1, headerBar.gameObject.bottom(), GNConstants.ScreenWidth()/2, GNConstants.ScreenHeight() - headerBar.gameObject.bottom(), UIKit.GetCanvas("Canvas").transform);
-        newPanel.name = "8766";
+        addBiospherePanel(true);
+    }
+
+    /// <summary>
+    /// Land table on the right half. It starts just past the right edge and slides to the screen
+    /// width minus its own width. At 1024 wide that is from 1024 to 512.
+    /// </summary>
+    public void addRightBiospherePanel()
+    {
+        addBiospherePanel(false);
+    }
+
+    /// <summary>
+    /// Builds the biosphere table for one side: sea on the left, land on the right.
+    /// </summary>
+    void addBiospherePanel(bool leftSide)
+    {
+        Image newPanel = addSidePanel(leftSide);
+
+        GameObject tableObject = new GameObject("BiosphereTable", new Type[] { typeof(BiosphereTableViewController) });
+        BiosphereTableViewController tableController = tableObject.GetComponent<BiosphereTableViewController>();
+        tableController.terrainType = leftSide ? GNOrganismTerrainType.GNOrganismTerrainTypeSea : GNOrganismTerrainType.GNOrganismTerrainTypeLand;
+        tableController.SetupTableView(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height());
+        tableController.tableViewDelegate = this;
+        attachTableToPanel(tableController.tableView.transform, "610", newPanel);
+
+        slidePanelIn(newPanel, leftSide);
+    }
+
+    /// <summary>
+    /// Creates an empty half-width panel below the header bar, parked just off the chosen side of
+    /// the screen. The left panel is named "8766" and the right one "8765"; hideLeftInfoPanel and
+    /// hideRightInfoPanel probably find them by those names.
+    /// </summary>
+    Image addSidePanel(bool leftSide)
+    {
+        var panelWidth = GNConstants.ScreenWidth()/2;
+        var startX = leftSide ? panelWidth * -1 : GNConstants.ScreenWidth();
+        Image newPanel = UIKit.addImage(startX, headerBar.gameObject.bottom(), panelWidth, GNConstants.ScreenHeight() - headerBar.gameObject.bottom(), UIKit.GetCanvas("Canvas").transform);
+        newPanel.name = leftSide ? "8766" : "8765";
         newPanel.color = new Color(0, 0, 0, 0.6f);
         // Index 1 keeps the panel above the backdrop at index 0.
         newPanel.transform.SetSiblingIndex(1);
-
-        GameObject tableObject = new GameObject("BiosphereTable", new Type[] { typeof(BiosphereTableViewController) });
-        tableObject.GetComponent<BiosphereTableViewController>().terrainType = GNOrganismTerrainType.GNOrganismTerrainTypeSea;
-        tableObject.GetComponent<BiosphereTableViewController>().SetupTableView(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height());
-        tableObject.GetComponent<BiosphereTableViewController>().tableViewDelegate = this;
-        tableObject.GetComponent<BiosphereTableViewController>().tableView.name = "610";
-        tableObject.GetComponent<BiosphereTableViewController>().tableView.transform.SetParent(newPanel.transform);
-        UIKit.setToCGRect(new CGRect(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height()), tableObject.GetComponent<BiosphereTableViewController>().tableView.transform);
-
+        return newPanel;
+    }
+
+    /// <summary>
+    /// Names a table, parents it under its panel and sizes it to fill the panel.
+    /// </summary>
+    void attachTableToPanel(Transform tableTransform, string tableName, Image panel)
+    {
+        tableTransform.name = tableName;
+        tableTransform.SetParent(panel.transform);
+        UIKit.setToCGRect(new CGRect(0, 0, panel.gameObject.width(), panel.gameObject.height()), tableTransform);
+    }
+
+    /// <summary>
+    /// Slides a side panel to its resting place: x 0 on the left, or the screen width minus the
+    /// panel width on the right.
+    /// </summary>
+    void slidePanelIn(Image panel, bool leftSide)
+    {
         StartCoroutine(UIKit.animateWithDurationAnimations(0.3f, () => {
-            StartCoroutine(UIKit.animateLeft(0, 0.3f, newPanel.gameObject.transform));
-        }));
-    }
-
-    /// <summary>
-    /// Land table on the right half. It starts just past the right edge and slides to the screen
-    /// width minus its own width. At 1024 wide that is from 1024 to 512.
-    /// </summary>
-    public void addRightBiospherePanel()
-    {
-        Image newPanel = UIKit.addImage(GNConstants.ScreenWidth(), headerBar.gameObject.bottom(), GNConstants.ScreenWidth()/2, GNConstants.ScreenHeight() - headerBar.gameObject.bottom(), UIKit.GetCanvas("Canvas").transform);
-        newPanel.name = "8765";
-        newPanel.color = new Color(0, 0, 0, 0.6f);
-        newPanel.transform.SetSiblingIndex(1);
-
-        GameObject tableObject = new GameObject("BiosphereTable", new Type[] { typeof(BiosphereTableViewController) });
-        tableObject.GetComponent<BiosphereTableViewController>().terrainType = GNOrganismTerrainType.GNOrganismTerrainTypeLand;
-        tableObject.GetComponent<BiosphereTableViewController>().SetupTableView(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height());
-        tableObject.GetComponent<BiosphereTableViewController>().tableViewDelegate = this;
-        tableObject.GetComponent<BiosphereTableViewController>().tableView.name = "610";
-        tableObject.GetComponent<BiosphereTableViewController>().tableView.transform.SetParent(newPanel.transform);
-        UIKit.setToCGRect(new CGRect(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height()), tableObject.GetComponent<BiosphereTableViewController>().tableView.transform);
-
-        StartCoroutine(UIKit.animateWithDurationAnimations(0.3f, () => {
-            StartCoroutine(UIKit.animateLeft(GNConstants.ScreenWidth() - newPanel.gameObject.width(), 0.3f, newPanel.gameObject.transform));
+            if (leftSide)
+            {
+                StartCoroutine(UIKit.animateLeft(0, 0.3f, panel.gameObject.transform));
+            }
+            else
+            {
+                StartCoroutine(UIKit.animateLeft(GNConstants.ScreenWidth() - panel.gameObject.width(), 0.3f, panel.gameObject.transform));
+            }
         }));
     }
 
@@ -158,44 +240,34 @@
     /// </summary>
     public void addInfoPanelForOrganism(GNOrganism organism)
     {
-        Image newPanel;
-
-        if (organism.terrainType() == GNOrganismTerrainType.GNOrganismTerrainTypeSea)
+        // Details belong to an open biosphere view only; otherwise the panel would be left
+        // behind on the planet screen.
+        if (biosphereViewState != BiosphereViewState.Open)
+        {
+            return;
+        }
+
+        // The side is decided once, so the panel is built and slid in on the same side.
+        bool leftSide = organism.terrainType() != GNOrganismTerrainType.GNOrganismTerrainTypeSea;
+        if (leftSide)
+        {
+            hideLeftInfoPanel();
+        }
+        else
         {
             hideRightInfoPanel();
-            newPanel = UIKit.addImage(GNConstants.ScreenWidth(), headerBar.gameObject.bottom(), GNConstants.ScreenWidth()/2, GNConstants.ScreenHeight() - headerBar.gameObject.bottom(), UIKit.GetCanvas("Canvas").transform);
-            newPanel.name = "8765";
-        }
-        else
-        {
-            hideLeftInfoPanel();
-            newPanel = UIKit.addImage(GNConstants.ScreenWidth()/2 * -1, headerBar.gameObject.bottom(), GNConstants.ScreenWidth()/2, GNConstants.ScreenHeight() - headerBar.gameObject.bottom(), UIKit.GetCanvas("Canvas").transform);
-            newPanel.name = "8766";
-        }
-
-        newPanel.color = new Color(0, 0, 0, 0.6f);
-        newPanel.transform.SetSiblingIndex(1);
+        }
+
+        Image newPanel = addSidePanel(leftSide);
 
         GameObject tableObject = new GameObject("OrganismTable", new Type[] { typeof(OrganismTableViewController) });
-        tableObject.GetComponent<OrganismTableViewController>().organism = organism;
-        tableObject.GetComponent<OrganismTableViewController>().SetupTableView(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height());
-        tableObject.GetComponent<OrganismTableViewController>().tableViewDelegate = this;
-        tableObject.GetComponent<OrganismTableViewController>().tableView.name = "910";
-        tableObject.GetComponent<OrganismTableViewController>().tableView.transform.SetParent(newPanel.transform);
-        UIKit.setToCGRect(new CGRect(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height()), tableObject.GetComponent<OrganismTableViewController>().tableView.transform);
-
-        StartCoroutine(UIKit.animateWithDurationAnimations(0.3f, () => {
-            // This must mirror the branch above, so each panel slides in toward the side it was
-            // built beside.
-            if (organism.terrainType() == GNOrganismTerrainType.GNOrganismTerrainTypeSea)
-            {
-                StartCoroutine(UIKit.animateLeft(GNConstants.ScreenWidth() - newPanel.gameObject.width(), 0.3f, newPanel.gameObject.transform));
-            }
-            else
-            {
-                StartCoroutine(UIKit.animateLeft(0, 0.3f, newPanel.gameObject.transform));
-            }
-        }));
+        OrganismTableViewController tableController = tableObject.GetComponent<OrganismTableViewController>();
+        tableController.organism = organism;
+        tableController.SetupTableView(0, 0, newPanel.gameObject.width(), newPanel.gameObject.height());
+        tableController.tableViewDelegate = this;
+        attachTableToPanel(tableController.tableView.transform, "910", newPanel);
+
+        slidePanelIn(newPanel, leftSide);
     }
 
     /// <summary>
@@ -204,12 +276,20 @@
     /// </summary>
     public void hideLeftOrganismInfoPanel()
     {
+        if (biosphereViewState != BiosphereViewState.Open)
+        {
+            return;
+        }
         hideLeftInfoPanel();
         addLeftBiospherePanel();
     }
 
     public void hideRightOrganismInfoPanel()
     {
+        if (biosphereViewState != BiosphereViewState.Open)
+        {
+            return;
+        }
         hideRightInfoPanel();
         addRightBiospherePanel();
     }
